A tag search can only ask for every tag or for any single one. Someone searching with five tags who would accept documents carrying two of them cannot say so: AND drops those documents, and OR also brings in everything that matches just one. Let a query state how many of its tags a document must match in a tag search. If nothing is stated, or the number exceeds the tag count, all tags are required, as today. Negative numbers should be refused. OR searches, folder searches and combined folder-and-tag searches keep their results, and queries serialized earlier must still load.

The query has one switch for how tags combine, `orOperation`. When it is true, the tag query gets no grouping at all and any single match is enough. When it is false, each branch ends in a `GROUP BY` on the document with `HAVING COUNT(DISTINCT CASE ... END) >= tags.Length`. Nothing lies between these two, so a caller who wants "at least two of these five" has to pick a search that is too strict or one that is too loose.

The SQL already does most of what is needed. The count is over distinct `CASE` results, and the comment beside it says that extra owners, or their own copies of a tag, do not raise it. The number on the left of the comparison is therefore how many different requested tags a document matched. Only the number on the right is fixed, and it is always the tag count. Letting the caller lower that number gives the middle ground with no new joins and no new parameters.

I take five tags, `Or` false, and a document that matches the first and the fourth. Under the present lines the unsuffixed branch ends in `>= 5`; the document counts 2 and is dropped. With `MinimumMatches` set to 2, the same branch ends in `>= 2` and the document is kept. A document that matches only one of the five still counts 1 and stays out, which is exactly what switching to OR cannot achieve.

The threshold sits in four places: the unsuffixed and numbered branches, each in an owner-restricted and a full-access form. I could swap `tags.Length` for a local variable in all four, but each of them also repeats the `orOperation` test and nearly the same format string. I prefer one private helper, `GroupByMatchedTags`, which takes the table name and the `CASE` arms. The rule for choosing the number then lives in one spot, and the four branches cannot drift apart.

The text for existing callers has to come out unchanged. For the unsuffixed tables the helper receives `IDX`, and for subindex 1 it receives `IDX_1`. With three tags and no minimum, the second case yields `GROUP BY IDX_1.DOCID HAVING COUNT(DISTINCT CASE`, then the arms, then ` END) >= 3`, character for character what the present format string gives. With `Or` true the helper returns `String.Empty`, as the conditional expressions do now. The result is still passed as an argument to `AppendFormat`, so nothing inside it is read as a placeholder.

Zero is the natural value for "not stated". It is what an `int` field holds by default, and as a real minimum it would mean nothing useful in a search. A negative number can only be a mistake, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as the default. The error then appears where the wrong value is assigned, not later as an oddly strict search.

A minimum larger than the number of tags needs a decision. Written straight into the SQL, a minimum of 4 with two tags would give `>= 4`, which no document can reach because at most two different arms exist. I hold it to the tag count, so that query asks for both tags and ends in `>= 2`. The check cannot sit in the setter, since `Tags` can be assigned before or after the minimum; it has to happen when the text is built. The helper lowers the requirement only when the minimum is above zero and below the tag count, so an empty tag array still gives zero, just as now.

`Or` keeps priority. A query with `Or` true and a minimum of 3 behaves as plain OR, because the flag already says that one match is enough. The alternative, letting the minimum override the flag, would give the flag two meanings depending on another property. A minimum of 1 with `Or` false selects the same documents as OR, only through the grouping. I state the priority in the property's comment, so nobody has to work it out from the SQL.

The combined query in `Parse` is deliberately left alone. Its comment says that its `HAVING` counts joined rows rather than distinct terms and needs `tags.Length + 1` of them, and that several matching owners of one message each add rows. A minimum laid over that count would not mean "this many tags": one tag on a message with two matching owners could already supply two rows. Giving it an honest meaning there would require a different count, which would also change today's AND results. I add a line beside that comment so the omission reads as a choice.

The class is `[Serializable]`, so a new instance field matters to any query that is stored or sent between processes. Whether that happens anywhere is still to be checked, but I should not break it. Without a marker, the binary formatter can refuse an older stream that lacks the field. `[OptionalField]` lets such a stream load and leaves the field at zero, which is the existing rule. That is one more reason for zero as the unset value, and the attribute is why `System.Runtime.Serialization` has to be imported.

Some comments stop being true and need to follow. The one on `orOperation` says that false means every tag must match. The one above the owner-restricted query gives the tag count as the only threshold, and the full-access one says that a document matching only A and C out of three tags is dropped, which no longer holds with a minimum of 1 or 2. The note on format arguments describes a nested format string that moves into the helper, so it should describe the helper's result instead.

A test should pin the generated text. With three tags and no minimum, the output of `ParseTags` should equal today's in both access forms, with `Or` on and off. With a minimum of 2, every branch should end in `>= 2`, the numbered ones included. A minimum of 4 should give `>= 3`, and -1 should throw. Output from `Parse` should be the same whatever the minimum is. Against a small database, a document with two of three tags and several owners is the most telling case: it should pass at 2 and fail at 3.

@@ -10,6 +10,7 @@
 namespace Search.Meta
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Text;
     using Store.Dal.Elements;
     using Search.Meta.Engine;
@@ -47,9 +48,16 @@
         }
 
         /// <summary>
-        /// False means every tag must match (AND); true means any single match is enough.
+        /// False means every tag must match (AND), unless minimumMatches asks ParseTags for fewer;
+        /// true means any single match is enough.
         /// </summary>
         private bool orOperation = false;
+        /// <summary>
+        /// Zero means no minimum was set, so AND needs all tags. Optional, so that queries
+        /// serialized without this field still load and get zero.
+        /// </summary>
+        [OptionalField]
+        private int minimumMatches = 0;
         /// <summary>
         /// Null until set; ParseTags and Parse read its Length, so it must be set before either is
         /// called.
@@ -61,6 +69,24 @@
         {
             get { return orOperation; }
             set { orOperation = value; }
+        }
+
+        /// <summary>
+        /// How many different tags a document must match in ParseTags while Or is false. Zero, the
+        /// default, asks for all of them, and so does any number above the tag count. It has no
+        /// effect when Or is true, nor in ParseFolders and Parse.
+        /// </summary>
+        public int MinimumMatches
+        {
+            get { return minimumMatches; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumMatches = value;
+            }
         }
 
         public Tag[] Tags
@@ -113,6 +139,26 @@
         private static String EscapeLiteral(String value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the grouping that ends one ParseTags branch: it groups the given index table by
+        /// document and keeps those that match enough different tags. Or needs no grouping, so the
+        /// text is empty then.
+        /// </summary>
+        private String GroupByMatchedTags(String table, String caseArms)
+        {
+            if (orOperation)
+            {
+                return String.Empty;
+            }
+            int required = tags.Length;
+            // A minimum above the tag count could never be reached, so it means all tags.
+            if ((minimumMatches > 0) && (minimumMatches < required))
+            {
+                required = minimumMatches;
+            }
+            return String.Format("GROUP BY {0}.DOCID HAVING COUNT(DISTINCT CASE{1} END) >= {2}", table, caseArms, required);
         }
 
         /// <summary>
@@ -141,30 +187,30 @@
             {
                 // Rows whose tag USRID is -1 or -2 match for any owner, and messages owned by
                 // RETENTION or EVERYONE are included. For AND, a document must match at least
-                // tags.Length of the requested tags, e.g. 3 tags need COUNT >= 3; extra owners per
-                // message, or their own copies of a tag, do not raise the count.
-                sb.AppendFormat("SELECT IDX.DOCID, 0 SUBINDEX FROM (IDX_TAGS_MSG INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG.TAGID) INNER JOIN IDX ON IDX_TAGS_MSG.MID = IDX.MID INNER JOIN IDX_OWNERS ON IDX.MID = IDX_OWNERS.MID INNER JOIN IDX_USERS ON IDX_USERS.USRID = IDX_OWNERS.USRID WHERE ((IDX_TAGS.USRID = IDX_OWNERS.USRID)OR(IDX_TAGS.USRID = -2)OR(IDX_TAGS.USRID = -1)) AND ({0}) AND IDX_USERS.GUID IN ({1},'RETENTION','EVERYONE'){2} ", temp.ToString(), users, orOperation ? String.Empty : String.Format("GROUP BY IDX.DOCID HAVING COUNT(DISTINCT CASE{1} END) >= {0}", tags.Length, which));
+                // tags.Length of the requested tags, e.g. 3 tags need COUNT >= 3, or only
+                // MinimumMatches of them when that is set lower; extra owners per message, or
+                // their own copies of a tag, do not raise the count.
+                sb.AppendFormat("SELECT IDX.DOCID, 0 SUBINDEX FROM (IDX_TAGS_MSG INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG.TAGID) INNER JOIN IDX ON IDX_TAGS_MSG.MID = IDX.MID INNER JOIN IDX_OWNERS ON IDX.MID = IDX_OWNERS.MID INNER JOIN IDX_USERS ON IDX_USERS.USRID = IDX_OWNERS.USRID WHERE ((IDX_TAGS.USRID = IDX_OWNERS.USRID)OR(IDX_TAGS.USRID = -2)OR(IDX_TAGS.USRID = -1)) AND ({0}) AND IDX_USERS.GUID IN ({1},'RETENTION','EVERYONE'){2} ", temp.ToString(), users, GroupByMatchedTags("IDX", which.ToString()));
                 // The numbered copies repeat the same query against suffixed message tables, while
                 // IDX_TAGS and IDX_USERS are shared and have no suffix.
                 for (int i = 1; i <= EngineBase.MAX_SUBINDEX; i++)
                 {
                     sb.AppendLine();
                     // Arguments: {0} is the subindex, {1} the OR filter, {2} the user list and {3}
-                    // the grouping; inside the grouping {0} is the subindex, {1} the tag count and
-                    // {2} the CASE arms.
-                    sb.AppendFormat(" UNION SELECT IDX_{0}.DOCID, {0} SUBINDEX FROM (IDX_TAGS_MSG_{0} INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG_{0}.TAGID) INNER JOIN IDX_{0} ON IDX_TAGS_MSG_{0}.MID = IDX_{0}.MID INNER JOIN IDX_OWNERS_{0} ON IDX_{0}.MID = IDX_OWNERS_{0}.MID INNER JOIN IDX_USERS ON IDX_USERS.USRID = IDX_OWNERS_{0}.USRID WHERE ((IDX_TAGS.USRID = IDX_OWNERS_{0}.USRID)OR(IDX_TAGS.USRID = -2)OR(IDX_TAGS.USRID = -1)) AND ({1}) AND IDX_USERS.GUID IN ({2},'RETENTION','EVERYONE'){3} ", i, temp.ToString(), users, orOperation ? String.Empty : String.Format("GROUP BY IDX_{0}.DOCID HAVING COUNT(DISTINCT CASE{2} END) >= {1}", i, tags.Length, which));
+                    // the grouping on the suffixed table, which is empty for OR.
+                    sb.AppendFormat(" UNION SELECT IDX_{0}.DOCID, {0} SUBINDEX FROM (IDX_TAGS_MSG_{0} INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG_{0}.TAGID) INNER JOIN IDX_{0} ON IDX_TAGS_MSG_{0}.MID = IDX_{0}.MID INNER JOIN IDX_OWNERS_{0} ON IDX_{0}.MID = IDX_OWNERS_{0}.MID INNER JOIN IDX_USERS ON IDX_USERS.USRID = IDX_OWNERS_{0}.USRID WHERE ((IDX_TAGS.USRID = IDX_OWNERS_{0}.USRID)OR(IDX_TAGS.USRID = -2)OR(IDX_TAGS.USRID = -1)) AND ({1}) AND IDX_USERS.GUID IN ({2},'RETENTION','EVERYONE'){3} ", i, temp.ToString(), users, GroupByMatchedTags("IDX_" + i, which.ToString()));
                 }
             }
             else
             {
                 // Full-access form with no owner join and no tag-owner check; in AND mode with
                 // tags A, B and C, a document matching only A and C counts 2, which is below 3, so
-                // it is dropped.
-                sb.AppendFormat("SELECT IDX.DOCID, 0 SUBINDEX FROM (IDX_TAGS_MSG INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG.TAGID) INNER JOIN IDX ON IDX_TAGS_MSG.MID = IDX.MID WHERE ({0}) {1} ", temp.ToString(), orOperation ? String.Empty : String.Format("GROUP BY IDX.DOCID HAVING COUNT(DISTINCT CASE{1} END) >= {0}", tags.Length, which));
+                // it is dropped unless MinimumMatches is 1 or 2.
+                sb.AppendFormat("SELECT IDX.DOCID, 0 SUBINDEX FROM (IDX_TAGS_MSG INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG.TAGID) INNER JOIN IDX ON IDX_TAGS_MSG.MID = IDX.MID WHERE ({0}) {1} ", temp.ToString(), GroupByMatchedTags("IDX", which.ToString()));
                 for (int i = 1; i <= EngineBase.MAX_SUBINDEX; i++)
                 {
                     sb.AppendLine();
-                    sb.AppendFormat(" UNION SELECT IDX_{0}.DOCID, {0} SUBINDEX FROM (IDX_TAGS_MSG_{0} INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG_{0}.TAGID) INNER JOIN IDX_{0} ON IDX_TAGS_MSG_{0}.MID = IDX_{0}.MID WHERE ({1}) {2} ", i, temp.ToString(), orOperation ? String.Empty : String.Format("GROUP BY IDX_{0}.DOCID HAVING COUNT(DISTINCT CASE{2} END) >= {1}", i, tags.Length, which));
+                    sb.AppendFormat(" UNION SELECT IDX_{0}.DOCID, {0} SUBINDEX FROM (IDX_TAGS_MSG_{0} INNER JOIN IDX_TAGS ON IDX_TAGS.TAGID = IDX_TAGS_MSG_{0}.TAGID) INNER JOIN IDX_{0} ON IDX_TAGS_MSG_{0}.MID = IDX_{0}.MID WHERE ({1}) {2} ", i, temp.ToString(), GroupByMatchedTags("IDX_" + i, which.ToString()));
                 }
             }
             return sb.ToString();
@@ -231,7 +277,8 @@
             {
                 // In AND mode, HAVING counts joined rows rather than distinct terms and needs
                 // tags.Length + 1 of them, so 2 tags need at least 3 rows per document; several
-                // matching owners of one message each add rows to that count.
+                // matching owners of one message each add rows to that count. MinimumMatches is not
+                // applied here, because a number of rows is not a number of different tags.
                 outerQuery.AppendFormat("SELECT IDX.DOCID, 0 SUBINDEX FROM (IDX_TAGS LEFT OUTER JOIN IDX_FOLDER ON IDX_TAGS.TAGID = IDX_FOLDER.TAGID) INNER JOIN IDX_TAGS_MSG ON IDX_TAGS.TAGID = IDX_TAGS_MSG.TAGID INNER JOIN IDX ON IDX_TAGS_MSG.MID = IDX.MID INNER JOIN IDX_OWNERS ON IDX.MID = IDX_OWNERS.MID INNER JOIN IDX_USERS ON IDX_USERS.USRID = IDX_OWNERS.USRID WHERE ({0}) AND IDX_USERS.GUID IN ({1},'RETENTION') {2}", innerQuery.ToString(), users, orOperation ? String.Empty : String.Format("GROUP BY IDX.DOCID HAVING COUNT(IDX.DOCID) >= {0}", (tags.Length + 1)));
                 for (int i = 1; i <= EngineBase.MAX_SUBINDEX; i++)
                 {
